The trajectory item's context menu offers "Sequence Origin" like any other coordinate space, even when the animation has no origin exported or the SequenceEntity has no usable one. Users only learn this from the error list after switching. If the item has no more basic errors, the "Sequence Origin" entry should name what is missing right in its text, and its tooltip should say how to fix it. The entry must stay selectable, since people may set the space first and supply the origin later. The other entries and the existing error messages, including their order, should stay as they are.

The context menu builds four entries, one per selectable space, each from a bare label and an enum value. The helper behind them sets a click handler and the check mark and nothing else. "Sequence Origin" therefore looks just as healthy as "Relative To World", whatever state the animation or the SequenceEntity is in.

The knowledge that sequence origin cannot work does exist, but only in ErrorMessages. It sits behind a test that CoordinateSpace is already ItemCoordinateSpace.SequenceOrigin. So the user has to pick the space, which goes through the setter and its modifiability check, and then read the error list to find out that the choice was doomed. I want that knowledge available before the click.

The obvious shortcut is to call IsAnimationOriginInformationValid while building the menu. That does not work. The property returns true as soon as the item's current space is anything but sequence origin, because it answers the question "is the space in use fine?". For an item in ObjectToWorld it reports valid even when HasSequenceOriginInfo is false, and that is exactly the case where the menu should warn.

So the question has to take the space as an argument. I replace the property with GetCoordinateSpaceProblems, which receives an ItemCoordinateSpace and returns a list of problems. Any space other than sequence origin returns an empty list at once, which keeps the old property's reasoning that those spaces need no origin data. For sequence origin it tests HasSequenceOriginInfo first and IsSequenceEntityOriginValid second. Both can fail together, so a list suits it better than a single result.

ErrorMessages then asks the same method about the current space and adds one message per problem. Having both readers share one rule matters more to me than saving a few lines: if the menu had its own copy of the conditions, the two could drift apart, and the menu would promise something the error list contradicts. The two error texts move over word for word, and the animation one still comes before the SequenceEntity one.

The existing texts cannot simply be reused in the menu, though. They begin with "Item is set to use sequence origin", which is false while the user is only considering it. Each problem therefore carries three strings: the full error description, a short hint that fits in a menu label, and a remedy for the tooltip. A small private nested class holds them. Parallel arrays or bare strings would make it easy to mix the three up.

Take an item in ObjectToWorld whose animation has no origin exported, while the SequenceEntity's origin is fine. Today the entry reads "Sequence Origin", unchecked, with no hint. With the new code it reads "Sequence Origin (no origin in animation)" and its tooltip is "Reexport the animation with a sequence origin." The error list still says nothing about origins for this item, because GetCoordinateSpaceProblems is asked there about ObjectToWorld and returns an empty list.

Now take an item already in sequence-origin space with both origins missing. The error list gives the same two messages in the same order as today. The menu entry is checked and reads "Sequence Origin (no origin in animation, no spatial origin on SequenceEntity)", with the two remedies on separate tooltip lines. I say "spatial" because the validity check on the SequenceEntity's origin probably also rejects an origin that exists but is not spatial; "none set" would mislead in that case. That is worth confirming against the check itself.

I considered disabling the entry when it has problems, and decided against it. Choosing the space first and setting the property on the SequenceEntity afterwards is a reasonable order of work, and a greyed-out entry would forbid it. It would also take away a choice users have today. The click handler still assigns the space through the same setter, so the hint is information, not a veto.

One edge case needs care. The file's header says ErrorMessages adds its origin checks only when the base reports nothing. The likely reason is that an item with, say, a missing resource has no meaningful origin data to ask about. The menu is built for such items too, so it must not query the animation helper earlier than the error list would. GetContextCommands therefore evaluates base.ErrorMessages.Any() once and passes the result to each entry; when the base has errors, all labels stay plain. I ask the base rather than this class's own ErrorMessages, because an origin problem on the current item would otherwise suppress the very hint that describes it.

The tooltip is only a supplement. Whether it appears depends on the menu that hosts the item, which is not decided here, so the short reason goes into the label itself. When there are no problems, joining an empty list gives an empty string, and a ToolStripMenuItem with an empty ToolTipText shows no tooltip, so healthy entries look exactly as they do now. The label is likewise returned untouched when the list is empty, which avoids a stray pair of parentheses.

The text is worked out when the menu is built, just as the check mark is. If someone sets the origin while a menu is open, the label stays stale until the next opening. That matches how Checked already behaves and needs no extra subscription.

Other code is barely concerned. The handle editor compares CoordinateSpace with ItemCoordinateSpace.SequenceOrigin, and neither that property nor the enum is affected. The method that builds an entry is private, so its extra parameter has no outside callers. The stored strings, whose array order maps to enum values, stay put.

A test should pin down four things. An item in another space with no exported origin gets a hinted, enabled, unchecked Sequence Origin entry, and no origin error. An item in sequence-origin space with both origins missing yields the two known messages in order and a label with both hints. An item with base errors gets plain labels. And the three other entries never carry a hint or a tooltip, whatever state the origins are in.

@@ -6,7 +6,9 @@
  * refresh it, and Dispose removes those subscriptions. The context menu and NewEntityCreated both
  * change the space through the property setter, which runs the modifiability check first.
  * ErrorMessages adds checks on origin data and the cutsequence rig only when the base reports
- * nothing.
+ * nothing. What keeps a coordinate space from working is decided in GetCoordinateSpaceProblems,
+ * which ErrorMessages asks about the space in use and the context menu about each space on offer.
+ * The menu names the problems on the entry but leaves it selectable.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +128,14 @@
 			// Appends, after the base commands and between two separators, one entry per
 			// selectable coordinate space; Invalid has no entry.
 			var ret = base.GetContextCommands().ToList();
+			// As in ErrorMessages, the spaces are only examined when the base finds nothing wrong;
+			// otherwise the entries keep their plain names.
+			bool checkSpaces = !base.ErrorMessages.Any();
 			ret.Add( new ToolStripSeparator() );
-			ret.Add( GetCoordinateSystemItemToContextMenu( "Sequence Origin", ItemCoordinateSpace.SequenceOrigin ) );
-			ret.Add( GetCoordinateSystemItemToContextMenu( "Relative To World", ItemCoordinateSpace.ObjectToWorld ) );
-			ret.Add( GetCoordinateSystemItemToContextMenu( "Relative To Parent", ItemCoordinateSpace.ObjectToParent ) );
-			ret.Add( GetCoordinateSystemItemToContextMenu( "Character Relative", ItemCoordinateSpace.CharacterRelative ) );
+			ret.Add( GetCoordinateSystemItemToContextMenu( "Sequence Origin", ItemCoordinateSpace.SequenceOrigin, checkSpaces ) );
+			ret.Add( GetCoordinateSystemItemToContextMenu( "Relative To World", ItemCoordinateSpace.ObjectToWorld, checkSpaces ) );
+			ret.Add( GetCoordinateSystemItemToContextMenu( "Relative To Parent", ItemCoordinateSpace.ObjectToParent, checkSpaces ) );
+			ret.Add( GetCoordinateSystemItemToContextMenu( "Character Relative", ItemCoordinateSpace.CharacterRelative, checkSpaces ) );
 
 			ret.Add( new ToolStripSeparator() );
 			return ret;
@@ -148,14 +153,10 @@
 
 				List<RENNOTIX.Base.Model.Errors.ErrorMessage> listm = new List<RENNOTIX.Base.Model.Errors.ErrorMessage>();
 
-				// Both origin checks apply only in sequence-origin space, and each failing check
-				// adds its own message.
-				if ( CoordinateSpace == ItemCoordinateSpace.SequenceOrigin )
-				{
-					if ( !IsAnimationOriginInformationValid )
-						AddErrorMessage( listm, "Item is set to use sequence origin but the animation has none exported." );
-					if ( !IsSequenceEntityOriginValid )
-						AddErrorMessage( listm, "Item is set to use sequence origin but the SequenceEntity has none set. Please set it the Sequence Origin property on the SequenceEntity" );
+				// Each problem of the space in use adds its own message.
+				foreach ( CoordinateSpaceProblem problem in GetCoordinateSpaceProblems( CoordinateSpace ) )
+				{
+					AddErrorMessage( listm, problem.ErrorDescription );
 				}
 
 				// Bone track data paired with an empty cutsequence rig resource ID is reported
@@ -194,32 +195,66 @@
 
 		#region Context-menu helpers
 
-		private ToolStripItem GetCoordinateSystemItemToContextMenu( string name, ItemCoordinateSpace coordinateSpace )
-		{
+		private ToolStripItem GetCoordinateSystemItemToContextMenu( string name, ItemCoordinateSpace coordinateSpace, bool checkSpace )
+		{
+			List<CoordinateSpaceProblem> problems = checkSpace
+				? GetCoordinateSpaceProblems( coordinateSpace )
+				: new List<CoordinateSpaceProblem>();
+
 			// The lambda captures coordinateSpace, so each entry assigns its own space through the
 			// setter and its checks.
-			ToolStripMenuItem menuItem = new ToolStripMenuItem( name, null, ( sender, e ) =>
+			ToolStripMenuItem menuItem = new ToolStripMenuItem( GetCoordinateSpaceMenuText( name, problems ), null, ( sender, e ) =>
 			{
 				this.CoordinateSpace = coordinateSpace;
 			} )
 			{
 				// Checked reflects the space at the moment the menu is built.
 				Checked = ( this.CoordinateSpace == coordinateSpace ),
+				// One remedy per line; empty, and so not displayed, when there is no problem.
+				ToolTipText = string.Join( Environment.NewLine, problems.Select( p => p.Remedy ).ToArray() ),
 			};
 			return menuItem;
 		}
 
-		private bool IsAnimationOriginInformationValid
-		{
-			get
-			{
-				// Other spaces need no sequence origin data, so they count as valid.
-				if( this.CoordinateSpace != ItemCoordinateSpace.SequenceOrigin )
-				{
-					return true;
-				}
-				return AnimationResourceHelper.HasSequenceOriginInfo;
-			}
+		private static string GetCoordinateSpaceMenuText( string name, List<CoordinateSpaceProblem> problems )
+		{
+			if( problems.Count == 0 )
+			{
+				return name;
+			}
+			return name + " (" + string.Join( ", ", problems.Select( p => p.MenuHint ).ToArray() ) + ")";
+		}
+
+		/// <summary>
+		/// Lists what keeps the given coordinate space from working for this item, in the order in
+		/// which the error list reports it. The space need not be the one in use, so the context
+		/// menu can ask before it is chosen.
+		/// </summary>
+		private List<CoordinateSpaceProblem> GetCoordinateSpaceProblems( ItemCoordinateSpace coordinateSpace )
+		{
+			var problems = new List<CoordinateSpaceProblem>();
+
+			// Other spaces need no sequence origin data, so they have no problems.
+			if( coordinateSpace != ItemCoordinateSpace.SequenceOrigin )
+			{
+				return problems;
+			}
+
+			if( !AnimationResourceHelper.HasSequenceOriginInfo )
+			{
+				problems.Add( new CoordinateSpaceProblem(
+					"Item is set to use sequence origin but the animation has none exported.",
+					"no origin in animation",
+					"Reexport the animation with a sequence origin." ) );
+			}
+			if( !IsSequenceEntityOriginValid )
+			{
+				problems.Add( new CoordinateSpaceProblem(
+					"Item is set to use sequence origin but the SequenceEntity has none set. Please set it the Sequence Origin property on the SequenceEntity",
+					"no spatial origin on SequenceEntity",
+					"Set the Sequence Origin property on the SequenceEntity to a spatial entity." ) );
+			}
+			return problems;
 		}
 	
 		private bool IsSequenceEntityOriginValid
@@ -260,5 +295,28 @@
 
 		private TrajectoryTrackWrapperBase TrajectoryTrack { get { return (TrajectoryTrackWrapperBase)Track; } }
 		private TrajectoryResourceItemEditor itemEditor;
+
+		/// <summary>
+		/// One reason why a coordinate space cannot work for an item, worded for each place that
+		/// shows it.
+		/// </summary>
+		private sealed class CoordinateSpaceProblem
+		{
+			public CoordinateSpaceProblem( string errorDescription, string menuHint, string remedy )
+			{
+				ErrorDescription = errorDescription;
+				MenuHint = menuHint;
+				Remedy = remedy;
+			}
+
+			// Full text for the error list; it assumes that the item already uses the space.
+			public string ErrorDescription { get; private set; }
+
+			// Short text that follows the name of the space in the context menu.
+			public string MenuHint { get; private set; }
+
+			// What the user can do about it, for the tooltip of the menu entry.
+			public string Remedy { get; private set; }
+		}
 	}
 }
